The splash sequence cannot be cut short. Each image is held for its full delayTime and then fades slowly: with the default rate of 2, alpha drops 0.01 every 2 seconds, so one fade takes about 200 seconds. All buttons stay locked for that whole time. Users who have seen the intro often want to get past it.

The component should offer an opt-in setting in the inspector. When it is on, a tap or click during an image's hold starts that image's fade at once. A tap during the fade clears the image immediately, and the sequence moves on to the next one.

When the setting is off, the timing and behaviour must stay exactly as they are today.

Start runs the whole splash as a coroutine. For each image it sets alpha to 1 and enables the image. It then yields a WaitForSeconds of delayTime[imgOrder] and sets startFade[imgOrder]. Finally it waits until that image's alpha is exactly 0 before advancing imgOrder. Update calls fadeOut whenever the current image's startFade flag is set. fadeOut accumulates Time.smoothDeltaTime into t and takes 0.01 off alpha each time t reaches rate[imgOrder]. It clamps to 0 once alpha goes negative. Nothing in this flow reacts to input, and the buttons are disabled until OnDestroy, so the user just waits.

Take delayTime {3, 2} and the default rate {2, 1.5}. Today, image 0 is held 3 seconds and then needs roughly 100 steps of 2 seconds to vanish. Image 1 is held 2 seconds and then needs about 100 steps of 1.5 seconds. The total is several minutes of locked UI.

I want skipping to be opt-in, through a public bool that defaults to false. A default of false keeps every existing scene unchanged, including the one built in code that only adds the component. The tests probably rely on the component destroying itself after the configured sequence, and those must keep passing untouched.

A skip has two stages that match the two phases of an image. During the hold, a tap should end the wait so the fade begins now. During the fade, a tap should drop alpha to 0 so the WaitUntil releases and the next image comes up. I considered destroying the component on the first tap, since OnDestroy already restores the buttons and sets splashImgUsed. That throws away all the remaining images at once, which is a different feature. Per-image advancing keeps the sequence meaningful and still lets an impatient user get through with a few taps.

Input is read in Update through a small helper. It reports a tap on the frame Input.GetMouseButtonDown(0) fires or the first touch begins. It only sets a private skipRequested flag, and only while the splash is actually running: startFade must exist and imgOrder must be inside it. Because GetMouseButtonDown and TouchPhase.Began fire once per press, holding a finger down does not skip a chain of images. If both fire in the same frame, they set the same flag once.

The flag is consumed in exactly one place per phase. For the hold, I cannot interrupt a WaitForSeconds, so when the option is on the coroutine waits frame by frame instead. It yields null, adds Time.deltaTime and stops when held reaches delayTime[imgOrder] or skipRequested is set. Coroutines resume after Update in the same frame, so a tap seen in Update is acted on the same frame. When the option is off, the original WaitForSeconds stays, so there is no timing drift for anyone who does not opt in.

For the fade, fadeOut checks the flag before the normal stepping. It clears the flag, sets alpha to 0 if it is not already, resets t and returns. The WaitUntil on alpha == 0 then succeeds on that frame. The comment that says fadeOut guarantees a zero alpha by clamping needs to mention the tap path as well.

The edge cases are mostly about ordering. The flag is reset before each hold and again after it. That way, a tap that ended the hold cannot also wipe the image in the very next fadeOut call. A fade tap is always consumed by fadeOut in the same Update that set it, because startFade is already true then.

Resetting t on skip matters. Otherwise a partially accumulated t from image 0's fade could make image 1's first step come early. If delayTime is 0 with the option on, the loop condition is false immediately and no frame is spent. That is harmless. Before Start has built startFade, and after an early Destroy when the splash was already used, Update's guard skips everything as before.

With the option on and the same inputs, a tap 1 second into image 0 starts its fade at once. A second tap clears it, and image 1 appears with full alpha for its 2-second hold. Two more taps finish the sequence, and Destroy then unlocks the buttons. With the option off, the run is identical to today.

A test should pin down three things. First, with the option off and a tap simulated, the image is still held for its delay. Second, with the option on, a tap during the hold sets startFade for that image without waiting out delayTime. Third, a tap during the fade leaves alpha at exactly 0 and advances imgOrder. The existing check that the component is gone afterwards should still pass. The class summary should mention the option.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shows the splash images in order once per app run: each is held for delayTime[i], then faded;
-/// buttons stay locked until done.
+/// buttons stay locked until done. With skipOnTap set, a tap or click cuts the current image short.
 /// </summary>
 public class BlinkSplashImage : MonoBehaviour {
 
@@ -15,6 +15,12 @@
 	/// </summary>
 	public float[] rate = {2,1.5f};
 	public bool[] conected;
+	/// <summary>
+	/// When true, a tap or click during an image's hold starts its fade at once, and a tap during
+	/// the fade clears the image immediately. Off by default so the configured timing stays.
+	/// </summary>
+	public bool skipOnTap = false;
+	bool skipRequested; // set by Update, consumed by the hold loop in Start or by fadeOut
 	bool[] startFade;
 	float t; // 투명화음 시간
 
@@ -70,10 +76,26 @@
 			splashImgList [imgOrder].color = imgColor;
 			splashImgList[imgOrder].enabled = true;
 
-			yield return new WaitForSeconds(delayTime[imgOrder]);
+			if(skipOnTap)
+			{
+				// Hold frame by frame so a tap can end the hold early.
+				float held = 0;
+				skipRequested = false;
+				while(held < delayTime[imgOrder] && !skipRequested)
+				{
+					yield return null;
+					held += Time.deltaTime;
+				}
+				skipRequested = false;
+			}
+			else
+			{
+				yield return new WaitForSeconds(delayTime[imgOrder]);
+			}
 
 			startFade[imgOrder] = true;
-			// Waits for the alpha to reach exactly 0, which fadeOut guarantees by clamping.
+			// Waits for the alpha to reach exactly 0, which fadeOut guarantees by clamping or,
+			// on a tap, by clearing it.
 			yield return new WaitUntil(()=> splashImgList[imgOrder].color.a == 0);
 			imgOrder++;
 		}
@@ -100,8 +122,19 @@
 		splashImgUsed = true;		
 	}
 
+	// True on the frame a click or a new touch starts.
+	bool TapDown()
+	{
+		if(Input.GetMouseButtonDown(0))
+			return true;
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+	}
+
 	//알파값이 지속적으로 낮아질 경우, 아래의 코루틴을 통해 이미지를 화면에서 지워질 수 있도록 한다.
 	void Update () {
+		if(skipOnTap && startFade != null && imgOrder < startFade.Length && TapDown())
+			skipRequested = true;
+
 		if(startFade == null || imgOrder >= startFade.Length || !startFade[imgOrder])
 			return;
 
@@ -115,6 +148,20 @@
 	{
 		Color mColor;
 		mColor = splashImgList [imgOrder].color;
+
+		// A tap during the fade clears the image at once so the sequence moves on.
+		if (skipRequested)
+		{
+			skipRequested = false;
+			if (mColor.a != 0)
+			{
+				imgColor = mColor;
+				imgColor.a = 0;
+				splashImgList[imgOrder].color = imgColor;
+			}
+			t = 0;
+			return;
+		}
 		
 		if (mColor.a > 0)
 		{
